Leaving the slot machine should take a new press. Today, once the exit is armed, any finger or left mouse button that is already down counts as the tap. A player who keeps holding after stopping the lottery is sent back to the previous scene at once, with barely a look at the award. Only a press that begins after the exit is armed should leave. On touch screens a newly placed finger should count even if another is resting on the glass. Stopping the lottery should keep responding as it does now.

The exit step reads the state of the input, not a change in it. When `end` is true, `Update` asks whether `Input.touchCount == 1` on touch devices, or whether `Input.GetMouseButton(0)` is true otherwise. Both stay true for as long as the finger or button is down, so neither can tell a new tap from one that started long before `endLottery` ran. The comment in the first step even admits it: a press still held when `endLottery` runs also triggers the exit.

That matters because of the order of events. The comment above the exit check says the flag is set 1.5 s after the award appears, which reads as time for the player to see what they won. Someone who presses to stop the lottery and does not let go loses the choice of when to leave: the first `Update` that finds `end` set calls `backToPrevScene`. The flag does its job of requesting the scene change once, but it does nothing about which press is allowed to request it.

Take a mouse player who presses to stop the lottery and is still holding when the exit is armed. Under the present lines `GetMouseButton(0)` is true, `end` is cleared and the scene changes. With the new check `GetMouseButtonDown(0)` is false in that frame, because the button went down earlier, so `end` stays true and nothing happens. The player releases, presses again, and the exit fires in the frame of that second press. A single held finger goes the same way: `touchCount` is 1 today and that is enough, whereas its phase is by then `Stationary` or `Moved`, not `Began`, so it no longer counts.

I considered remembering in `endLottery` that a press is down and waiting for its release. That needs another field and has to be kept right across both kinds of input, while Unity already reports the start of a press directly through `TouchPhase.Began` and `GetMouseButtonDown`. A small private method, `pressStarted`, can hold the choice between touch and mouse, and the exit then shrinks to one condition. It is evaluated only while `end` is true, since `&&` stops early otherwise.

Touch needs some care over the count. If I kept the demand for exactly one touch and added `Began`, a player resting one finger and tapping with another would be ignored, and so would two fingers landing together, with no later frame to rescue them, because `Began` lasts a single frame. So I look through all current touches and accept any that has just begun. With one resting finger and one new one, `touchCount` is 2 and the present lines do nothing; the new ones leave the scene. That is a deliberate difference, and a harmless one, since a fresh finger is clearly a tap.

A press that begins just before the flag is set is treated as an old press and has to be repeated. I accept that: the tap was made before leaving was on offer, and because `end` remains true, the next press works. Nothing expires, so the player cannot get stuck.

The lottery-stopping step keeps its looser test. Holding there only starts the attack a little early and skips no result, and tightening it would alter how the scene responds on entry, which is a separate question. Its comment does have to change, because its remark about the exit becomes false, and the header should say which press leaves the scene. `endLottery` keeps its name and signature, so the call from `SlotMachineController` is unaffected, and so is the shop test that merely disables the component.

A test should pin down that a press held across `endLottery` does not leave, that releasing and pressing again does so exactly once, and that a second finger placed beside a resting one is accepted. `Input` is static here, so that probably means simulated input or a check by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Turns screen input into the two slot-machine steps: the first tap stops the lottery and makes
- * the pterodactyl attack, and once endLottery has armed it, a later tap returns to the previous
- * scene. Each step fires only once, guarded by its own flag.
+ * the pterodactyl attack, and once endLottery has armed it, a press that begins after that returns
+ * to the previous scene; a press held since before is ignored. Each step fires only once, guarded
+ * by its own flag.
  */
 #region
 using UnityEngine;
@@ -30,8 +31,8 @@
         {
             if (Input.touchSupported)
             {
-                // Exactly one touch counts; with a mouse a held left button is enough, so a press
-                // still held when endLottery runs also triggers the exit.
+                // Exactly one touch counts; with a mouse a held left button is enough. Only the
+                // exit below insists on a press that has just begun.
                 if (Input.touchCount == 1)
                 {
                     isTouch = true;
@@ -52,25 +53,29 @@
 
         // SlotMachineController sets this through endLottery 1.5 s after the award appears; it is
         // cleared before leaving so the scene change is requested once.
-        if(end)
+        if(end && pressStarted())
         {
-            if (Input.touchSupported)
+            end = false;
+            GetComponent<SlotMachineController>().backToPrevScene();
+        }
+    }
+
+    // True only in the frame in which a press begins, so a finger or button that is merely held
+    // does not count. Any new touch will do, even while another finger rests on the screen.
+    bool pressStarted()
+    {
+        if (Input.touchSupported)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.touchCount == 1)
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    end = false;
-                    GetComponent<SlotMachineController>().backToPrevScene();
+                    return true;
                 }
             }
-            else
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    end = false;
-                    GetComponent<SlotMachineController>().backToPrevScene();
-                }
-            }
+            return false;
         }
+        return Input.GetMouseButtonDown(0);
     }
 
     public void endLottery()
